When a battery man goes to rest or is activated with a kind that has no matching clip, such as None, the old clip silently keeps playing and contradicts its state. Leave the behaviour alone, but make each case name the offending kind so it can be traced.

StartRest sets stateOfBatteryman to Wait and then picks a clip by comparing kindOf with the known kinds. The chain ends at Normal with no fallback, and the comment at its top admits that None only changes the state while the current clip carries on. The chain that plays the active clips ends at Normal in the same way. In both, the screen can disagree with the state and nothing tells a developer why.

I want a final else in both chains that reports the kind through BBDebug.Log. Falling back to the Normal clip would be tempting, but it would show a battery man as something it is not and hide the bad value better than today. Throwing is worse: a wrong picture would become an interrupted turn, and None may well be a deliberate value somewhere, which still has to be checked. The two messages differ, so a reader can tell rest from activation, and the activation one also carries _currentTurnCount, since that method has the turn at hand.

Take kindOf None in StartRest. Today the state becomes Wait, no Play call runs and nothing is written. Afterwards the state and clip behave the same, and the log receives "배터리맨 대기 Animation 이 없는 종류 :None". For None activated on turn 4, the present chain is equally silent; the new one logs "배터리맨 활성 Animation 이 없는 종류 :None (턴 :4)". With Normal, normal_bat_wait or normal_bat_active plays as before and no new message appears. The battery man layer passes kinds such as Attack and Medic, which have branches and stay quiet.

A kind added to the enum later but forgotten in either chain is caught too, because the else tests for no particular value. The comment in StartRest has to mention the report, or it would be out of date. A test should pin down that None still ends in Wait without a Play call, and that the four known kinds still play their own clips. The messages do not say which battery man is affected; kind and turn are probably enough to start from.

@@ -61,8 +61,8 @@
 
     public void StartRest ()
     {
-        // A kind of None matches no branch below, so only the state changes and the current clip
-        // keeps playing.
+        // A kind without a clip, such as None, still changes the state. The current clip keeps
+        // playing, and the last branch below reports the kind.
         stateOfBatteryman = StateOfBatteryMan.Wait;
 
         // 대기 Animation 재생
@@ -78,6 +78,10 @@
         }
         else if ( kindOf == KindOfBatteryMan.Normal)  {
             cp_animation.Play ("normal_bat_wait");
+        }
+        else  {
+            // 재생할 대기 Animation 이 없는 종류라면, 이전 Animation 이 계속 재생되므로 알려준다
+            BBDebug.Log ("배터리맨 대기 Animation 이 없는 종류 :" + kindOf);
         }
     }
 
@@ -121,6 +125,12 @@
         {
             cp_animation.Play ("normal_bat_active");
         }
+        else
+        {
+            // 재생할 활성 Animation 이 없는 종류라면, 이전 Animation 이 계속 재생되므로 알려준다
+            BBDebug.Log ("배터리맨 활성 Animation 이 없는 종류 :" + this.kindOf
+                + " (턴 :" + _currentTurnCount + ")");
+        }
     }
 
 }
